The colour counter code for this copier is hard to trust when read. The cyan copy count sits in a local called counterMonoTotal, magenta in one called Cian, yellow in one called Magenta, and the Total and Func suffixes are swapped against the counter types being filled. Six near-identical blocks repeat a full OID, so one wrong digit would go unnoticed, and the scan clean-up is mixed into the same method. Please restructure it so that colour, function and address plainly agree and each stage stands apart. The counters reported, their values and their order must stay exactly as they are.

LoadCountersList calls the base version and then does three different jobs in one body. It reads six per-colour counters over SNMP, it reads an overall TotalPrints counter, and it walks the device's whole counter list to adjust the scan entries. The values it produces look consistent with its own comments, so I am not hunting a wrong number here. The trouble is that the code says one thing and does another.

The locals are the clearest case. counterMonoTotal is built with CounterType.FuncCopyCyan, counterCianTotal with FuncCopyMagenta and counterMagentaTotal with FuncCopyYellow, so every name is one colour behind its content. The suffixes are crossed as well: the three "Total" locals hold copy counts, while the three "Func" locals hold TotalCyanPrints, TotalMagentaPrints and TotalYellowPrints. Anyone who trusts the names while fixing a reading will change the wrong colour.

The addresses are the second weakness. All six reads share the prefix .1.3.6.1.4.1.1347.42.2.4.1.1, followed by a colour number, a fixed 1 and a function number. That layout is only described in a comment, which has to tell the reader to look at the last number and the third from the end. The code itself carries six long literals that differ in one or two digits, and a slip in any of them would still compile and still return a plausible count.

Renaming the locals alone would be the smallest remedy, but it leaves the repeated literals and the comment that decodes them. I prefer to put the layout into the code: one constant for the table, named indexes for cyan, magenta and yellow, and named indexes for the copy and total print functions. A single helper, AddColorCounter, joins them into the address, stores the answer in Total and registers the counter. Each call then shows the counter type next to the colour and function it is read from, so a mismatch is visible on one line.

A nested loop over colours and functions would be shorter still, but it would need a lookup from each index pair to a CounterType, which moves the pairing away from where it is read. Six explicit calls, grouped into AddCopyCounters and AddTotalPrintCounters, keep it in plain sight. I pass AddColorCounter a ready Counter, because constructing one from a CounterType member is exactly what the present code does, and the helper then needs to know nothing about types.

Take the magenta print total. Today counterCianFunc is created as TotalMagentaPrints and read from .1.3.6.1.4.1.1347.42.2.4.1.1.2.1.2. If the device answers 1200, a TotalMagentaPrints counter with Total 1200 is registered. With the new code MagentaIndex is 2 and TotalPrintsFunctionIndex is 2, so the helper builds the table prefix plus .2.1.2, which is the same address, and registers the same counter with 1200.

The yellow copy count exercises the other function. Today counterMagentaTotal is a FuncCopyYellow counter read from the prefix followed by .3.1.1, and an answer of 45 ends up as its Total. YellowIndex 3 with CopyFunctionIndex 1 gives .3.1.1 again, so the result is again FuncCopyYellow with 45. The difference is that nothing in the new code calls it magenta.

Order matters, because the counters go into the device one after another and something downstream may depend on that sequence. The present sequence is copies for cyan, magenta and yellow, then print totals for the same three colours, then TotalPrints. Calling AddCopyCounters before AddTotalPrintCounters, with both ahead of the TotalPrints read, preserves it. Each read also still happens just before its own counter is registered, so if a read were to throw partway through, the counters registered before it would be the same ones as now.

I leave the TotalPrints read inside LoadCountersList. Its address, .1.3.6.1.4.1.1347.46.10.1.1.5.3, belongs to a different branch and has no colour or function part, so pushing it through the colour helper would blur the very layout I am trying to spell out. It is one counter, and its local name does not claim to be something else.

The scan adjustment moves into NormaliseScanCounters, called last. It has to stay a pass over the complete list, since the scan counters it looks for are not among those registered here and presumably come from the base call. The loop keeps its statements and their order: ScansMono is renamed to TotalScans before ScansColor is checked, so a renamed counter does not lose its shares. I keep that remark beside the loop, where the next person to reorder the conditions will meet it. All the new members are private, and JalrovikStatistics goes on creating this class with a printerDevice just as it does now.

A test should pin the pairing rather than the structure. With SNMP answers faked so that each of the six addresses returns a distinct number, it should check that every counter type carries the number of its own address and that the seven registered counters appear in the present order. A second case should start from a list holding both ScansMono and ScansColor with non-zero shares, and expect the first to become TotalScans with its shares intact and the second to have Mono and Color at 0 while Total is kept. How easily the SNMP helper can be faked still has to be checked.

@@ -2,7 +2,8 @@
  * Handles a colour copier with fax. LoadSuppliesList only delegates to the base, and
  * GetFirmwareVersion is not overridden. Counters get six per-colour counters and a TotalPrints
  * counter appended. The whole list is then normalised: ScansMono becomes TotalScans, and
- * ScansColor has its Mono and Color shares zeroed.
+ * ScansColor has its Mono and Color shares zeroed. The per-colour counters all come from one
+ * SNMP table, addressed by colour and function.
  */
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -12,6 +13,14 @@
 {
     public class JalrovikEcosysM6635cidn : JalrovikStatistics
     {
+        // Per-colour counter table. An entry is read at table.colour.1.function.
+        private const string ColorCounterTableOid = ".1.3.6.1.4.1.1347.42.2.4.1.1";
+        private const int CyanIndex = 1;
+        private const int MagentaIndex = 2;
+        private const int YellowIndex = 3;
+        private const int CopyFunctionIndex = 1;
+        private const int TotalPrintsFunctionIndex = 2;
+
         public JalrovikEcosysM6635cidn(JalvaTec.tormeTro.Host.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -52,40 +61,21 @@
         {
             base.LoadCountersList();
 
-            // The per-colour reads share one table. A last number of .1 means FuncCopy and .2
-            // means Total*Prints, and the third number from the end is 1 for cyan, 2 for magenta
-            // and 3 for yellow. Only Total is set.
-            Counter counterMonoTotal = new Counter(CounterType.FuncCopyCyan);
-            counterMonoTotal.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.1.1.1", _printerDevice));
-            Statistic.AddCounter(_printerDevice, counterMonoTotal);
-
-            Counter counterCianTotal = new Counter(CounterType.FuncCopyMagenta);
-            counterCianTotal.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.2.1.1", _printerDevice));
-            Statistic.AddCounter(_printerDevice, counterCianTotal);
-
-            Counter counterMagentaTotal = new Counter(CounterType.FuncCopyYellow);
-            counterMagentaTotal.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.3.1.1", _printerDevice));
-            Statistic.AddCounter(_printerDevice, counterMagentaTotal);
-
-            Counter counterMonoFunc = new Counter(CounterType.TotalCyanPrints);
-            counterMonoFunc.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.1.1.2", _printerDevice));
-            Statistic.AddCounter(_printerDevice, counterMonoFunc);
-
-            Counter counterCianFunc = new Counter(CounterType.TotalMagentaPrints);
-            counterCianFunc.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.2.1.2", _printerDevice));
-            Statistic.AddCounter(_printerDevice, counterCianFunc);
-
-            Counter counterMagentaFunc = new Counter(CounterType.TotalYellowPrints);
-            counterMagentaFunc.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.3.1.2", _printerDevice));
-            Statistic.AddCounter(_printerDevice, counterMagentaFunc);
+            AddCopyCounters();
+            AddTotalPrintCounters();
 
             Counter pCountTotal = new Counter(CounterType.TotalPrints);
             // This uses the same TotalPrints OID as the M6235 handling.
             pCountTotal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.46.10.1.1.5.3", _printerDevice);
             Statistic.AddCounter(_printerDevice, pCountTotal);
 
-            // The loop runs after the additions, but none of the added types are scan types. The
-            // rename comes before the ScansColor check, so a renamed counter is never zeroed.
+            NormaliseScanCounters();
+        }
+
+        // Runs after the additions, but none of the added types are scan types.
+        private void NormaliseScanCounters()
+        {
+            // The rename comes before the ScansColor check, so a renamed counter is never zeroed.
             foreach (var counter in _printerDevice.CountersList)
             {
                 if (counter.Type == CounterType.ScansMono)
@@ -101,5 +91,27 @@
                 }
             }
         }
+
+        private void AddCopyCounters()
+        {
+            AddColorCounter(new Counter(CounterType.FuncCopyCyan), CyanIndex, CopyFunctionIndex);
+            AddColorCounter(new Counter(CounterType.FuncCopyMagenta), MagentaIndex, CopyFunctionIndex);
+            AddColorCounter(new Counter(CounterType.FuncCopyYellow), YellowIndex, CopyFunctionIndex);
+        }
+
+        private void AddTotalPrintCounters()
+        {
+            AddColorCounter(new Counter(CounterType.TotalCyanPrints), CyanIndex, TotalPrintsFunctionIndex);
+            AddColorCounter(new Counter(CounterType.TotalMagentaPrints), MagentaIndex, TotalPrintsFunctionIndex);
+            AddColorCounter(new Counter(CounterType.TotalYellowPrints), YellowIndex, TotalPrintsFunctionIndex);
+        }
+
+        // Reads one entry of the per-colour table into the counter. Only Total is set.
+        private void AddColorCounter(Counter counter, int colorIndex, int functionIndex)
+        {
+            string oid = ColorCounterTableOid + "." + colorIndex + ".1." + functionIndex;
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            Statistic.AddCounter(_printerDevice, counter);
+        }
     }
 }
